The language list rules spell out the same small decisions several times. Offering each language only once is written three times, falling back to the code when a name is empty twice, and number limits on an index entry sit apart from the reading of those numbers. The comment on the index entry limit also says that invalid entries use it up, which the code does not do. Please state each decision once and make the comments true, so that a later change of a rule cannot miss a place. Results, their order and the error texts must stay exactly as they are.

The weakness here is repetition, not a wrong result. In the list of offered languages, three loops each guard themselves with have.Add before adding a pair, and two of them also carry their own copy of "use the name if it has any length, otherwise the code". Anyone who changes how an empty name is treated has to find both copies, and nothing in the code says that they belong together.

For that list I want one local function, Offer, that owns the "only once" rule, and another, NameOrCode, that owns the fallback. Offer takes the target list as a parameter, because built-in languages go straight into list while the others collect in more and are sorted afterwards. The sort and the final AddRange stay as they are, so the built-in languages still lead. The settings page hands in the cached index, the downloaded names and the built-in names, and none of those arguments changes.

It is tempting to push the fallback into Offer as well, so that every source gets it. I decide against that. Today a name that comes from the index goes in as it stands, and only the two dictionaries fall back to the code. Index entries built by the parser never have an empty name, because Entry rejects those, but the method accepts any sequence of entries. Folding the fallback into Offer would quietly change the answer for a hand-built entry with an empty name, and this work must not change answers.

As an example, take a downloaded dictionary that maps "de" to an empty string, with an index that has no "de", and suppose "de" is not built in. The present loop adds the pair ("de", "de"), since the length test fails and the code takes over. The new loop walks downloaded.Keys, NameOrCode finds the empty string and returns "de", and Offer adds the same pair. If the index does carry "de" with the name "Deutsch", have already holds the code when the downloaded names come round, so ("de", "Deutsch") stands both before and after.

The index loop has a different trouble: its comment contradicts it. The comment claims that only the first IndexMaxEntries entries are parsed and that invalid ones use up the limit, yet the condition compares result.Count, which grows only when a valid, unseen entry is kept. I treat the behaviour as the truth and correct the comment, because changing the count would alter which languages appear for an index with many broken entries.

The loop itself is a filter, a distinct by code and a limit, so I write it as exactly that: Select, OfType, DistinctBy with the ordinal comparer, then Take. Order matters here. Take has to come after DistinctBy, or duplicates would eat into the limit. The sequence is lazy and AddRange pulls it one item at a time, so reading still stops once the limit is reached, and a failure part-way leaves the same entries in result as today. Given a valid "de" at version 3, a broken object and a second valid "de" at version 4, both forms keep one entry, version 3.

In Entry, the numbers are read in one step and range-checked in two later ones, each repeating the null test. I let Int take a minimum and a maximum and treat a number outside them like a missing one, which is already how it treats a non-integer. The bounds then stand next to the property they belong to: 1 upwards for the version, 2 bytes to 2 MiB for the book. For "bytes" equal to 1, Int returns 1 today and the later check rejects the entry; with the bounds passed in, Int returns null and the entry is rejected all the same. A value of 2 or of exactly 2097152 passes both ways, since the bounds are inclusive.

The choice of books to download is a plain filter written as a loop with a hand-made default. A Where with GetValueOrDefault says the same thing, because a missing int comes back as 0. For an index version of 1 with nothing stored, 1 > 0 holds and the entry is chosen; with version 1 already stored, 1 > 1 fails and it is left alone. The index order is preserved, and the result is still a fresh list.

The set of wanted codes there needs a null filter plus a null-forgiving mark to satisfy the compiler. OfType<string> drops the nulls and gives the right type in one go, so the mark can disappear. The sync service passes three codes, the current language, the choice and a wish, and repeated or unusable ones among them are still absorbed by the set.

Tests should pin the unchanged answers at the edges: a broken entry ahead of a full set of valid ones does not cost a place, the first duplicate wins, sizes on and just outside both bounds, a stored version equal to the index version, and an empty name from each dictionary. One more case with an empty index name passed directly to Choices would protect the distinction I am keeping on purpose. DistinctBy needs .NET 6 or later, which the shared project probably targets already, but that is worth confirming in its build settings.

@@ -53,15 +53,13 @@
             using var doc = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 4 });
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Array) return (result, "not_array");
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var e in root.EnumerateArray())
-            {
-                // Only the first IndexMaxEntries entries are parsed at all, so invalid ones still
-                // use up the limit.
-                if (result.Count >= IndexMaxEntries) break;
-                // The first valid entry for a code wins, and later duplicates are dropped.
-                if (Entry(e) is { } le && seen.Add(le.Code)) result.Add(le);
-            }
+            // The first valid entry for a code wins, and later duplicates are dropped. Only the
+            // entries kept count towards the limit; reading stops once it is reached.
+            result.AddRange(root.EnumerateArray()
+                                .Select(Entry)
+                                .OfType<LangIndexEntry>()
+                                .DistinctBy(e => e.Code, StringComparer.Ordinal)
+                                .Take(IndexMaxEntries));
             return (result, null);
         }
         catch (JsonException) { return (result, "not_json"); }
@@ -72,17 +70,18 @@
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
         string? code = LangRule.Norm(Str("code")), name = Str("name")?.Trim(), sha = Str("sha256")?.Trim().ToLowerInvariant();
-        int? ver = Int("version"), bytesN = Int("bytes");
+        // A book is 2 bytes to 2 MiB; an empty or unreasonable one is not needed.
+        int? ver = Int("version", 1, int.MaxValue), bytesN = Int("bytes", 2, 2 * 1024 * 1024);
         if (code == null || string.IsNullOrEmpty(name) || name.Length > NameMaxChars) return null;
-        if (ver is null or < 1) return null;
-        // The bounds are 2 bytes to 2 MiB. An index entry outside them is skipped entirely.
-        if (bytesN is null or < 2 or > 2 * 1024 * 1024) return null;   // an empty or unreasonable book is not needed
+        if (ver == null || bytesN == null) return null;
         if (sha is null || sha.Length != 64 || !sha.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f')) return null;
         return new LangIndexEntry(code, name, ver.Value, sha, bytesN.Value);
 
         string? Str(string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        // A non-integer or out-of-range number counts as missing, so the entry is rejected.
-        int? Int(string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+        // A non-integer, or a number outside min..max, counts as missing, so the entry is rejected.
+        int? Int(string n, int min, int max) =>
+            e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt32(out var i) && i >= min && i <= max ? i : null;
     }
 
     /// <summary>
@@ -93,12 +92,9 @@
                                                   IEnumerable<string> wanted,
                                                   IReadOnlyDictionary<string, int> local)
     {
-        var want = new HashSet<string>(wanted.Select(LangRule.Norm).Where(c => c != null)!, StringComparer.Ordinal);
-        var list = new List<LangIndexEntry>();
-        foreach (var e in index)
-            if (want.Contains(e.Code) && e.Version > (local.TryGetValue(e.Code, out int v) ? v : 0))
-                list.Add(e);
-        return list;
+        var want = wanted.Select(LangRule.Norm).OfType<string>().ToHashSet(StringComparer.Ordinal);
+        // A language not stored yet comes back as version 0.
+        return index.Where(e => want.Contains(e.Code) && e.Version > local.GetValueOrDefault(e.Code)).ToList();
     }
 
     public static string Sha256Hex(byte[] bytes)
@@ -138,16 +134,23 @@
     {
         var list = new List<(string, string)>();
         var have = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var c in LangRule.BuiltIn)
-            if (have.Add(c)) list.Add((c, builtInNames.TryGetValue(c, out var n) && n.Length > 0 ? n : c));
+        foreach (var c in LangRule.BuiltIn) Offer(list, c, NameOrCode(builtInNames, c));
         var more = new List<(string, string)>();
-        foreach (var e in index)
-            if (have.Add(e.Code)) more.Add((e.Code, e.Name));
-        foreach (var (c, n) in downloaded)
-            if (have.Add(c)) more.Add((c, n.Length > 0 ? n : c));
+        foreach (var e in index) Offer(more, e.Code, e.Name);
+        foreach (var c in downloaded.Keys) Offer(more, c, NameOrCode(downloaded, c));
         // Only the non-built-in languages are sorted, so ru and en always stay at the top in that
         // order.
         list.AddRange(more.OrderBy(x => x.Item2, StringComparer.OrdinalIgnoreCase));
         return list;
+
+        // Each code is offered once, with the name from the source that brings it first.
+        void Offer(List<(string, string)> to, string code, string name)
+        {
+            if (have.Add(code)) to.Add((code, name));
+        }
+
+        // A missing or empty name gives way to the code itself.
+        static string NameOrCode(IReadOnlyDictionary<string, string> names, string code) =>
+            names.TryGetValue(code, out var n) && n.Length > 0 ? n : code;
     }
 }
